A validation run should not start from settings it could not read. Today ParseValidationConfig quietly swaps in defaults when a number, flag, section or list is malformed, drops list entries it rejects, and replaces an unknown changelog policy, so a typo validates the wrong matrix; an object where text belongs throws. Return an error result that names every such value by its location, what was expected and what was found. Missing, null and blank values must still mean the default, plan source text other than the remote one must still mean local, allowed-engine reading stays as it is, and direct calls to the readers must behave as before.

The readers are built to always produce a record. GetBoolOrDefault, GetIntOrDefault and GetOptionalInt catch every conversion exception and hand back the fallback or None, and none of them leaves a trace. That is right for a key nobody wrote, but it treats a key somebody wrote badly in the same way. ParseValidationConfig then returns Ok, and its caller has no means of learning that part of the configuration was ignored.

For a validation tool that is the worst direction to fail in. If the matrix is described by a string where an array belongs, ReadLoadConditions returns the default conditions and ReadBaselineCells returns None, so the run covers a matrix the author never asked for and can pass. The same goes for an array with one mistyped entry: Choose drops it, and the matrix is simply one cell smaller.

Text settings fail differently. GetStringOrDefault goes through ReadOptionalString, which calls Value on the token with no try around it. Json.NET throws an InvalidCastException when an object or array is converted to string, so that mistake escapes ParseValidationConfig as an exception although the method returns an FSharpResult. One kind of bad value is swallowed and another blows up, and neither lands in the error channel that already exists for a bad mode.

The result type therefore settles where the report goes. ParseValidationConfig already returns NewError with a string when the mode does not parse, and the caller that loads the configuration takes its result from this method, so it must already cope with Error. I need no new field on ValidationConfig and no new result type. I also want all the problems in one message, because fixing a configuration one error per run is tedious.

To gather them, I let the readers and Get helpers take an optional List of strings called problems, defaulting to null. With null they do what they do today, including the exception for an object read as text. With a list, each place that would fall back on a given but unusable value describes it first. ParseValidationConfig passes the list, and after all four sections are read it returns an error if the list has anything in it. GetStringOrDefault and the public readers keep accepting the argument lists they accept now, which matters because the configuration loader and the load condition parsing call GetStringOrDefault with three arguments.

The alternative I consider is a separate checking pass that walks the JSON before the readers run. It would leave the readers untouched, but it would have to repeat every table key, and it would have to know which keys are really consulted: load conditions, for instance, matter only when no explicit cell list is usable. Two copies of that logic would drift apart. Changing the helpers to throw is no better, since direct callers of the public readers would break and only the first problem would surface.

What counts as a problem needs one definition, because the helpers disagree at the edges. A missing token, an explicit JSON null and blank text all mean "not given" to ReadOptionalString, while for an integer a null or an empty string only reaches the fallback because conversion throws. I put that rule in IsAbsentSetting and have NoteSettingProblem consult it, so an empty string for the revision keeps giving the default and is not reported. Every call site can then report without its own guard.

Take a matrix whose revision is the text "two". Now Value of int throws a FormatException, the helper returns DefaultBaselineMatrix.RevisionValue, the clamp is applied and the caller sees Ok. With the change the fallback is still computed, but the list receives the token's path followed by ": expected an integer, found 'two'", and the caller gets an Error starting with "Invalid validation settings: ". A revision given as the text "4" converts to 4 both before and after, so it stays valid. A revision of 0 is readable, so it is still clamped to 1 rather than reported.

Take next a label that is an object. At present the InvalidCastException leaves the method. Under the new lines GetStringOrDefault sees a JContainer while a list is present, records "expected text, found Object" behind the path, and returns the fallback so the remaining settings are still examined. I print scalar values in quotes but only the type for objects and arrays, since their text may be long. Token.Path gives the location from the top of the document the token belongs to, including array indexes; a token with no parent has an empty path, so I write "value" there.

List entries get their own helper, ChooseEntries, because Choose hides which element was refused. Without a list it runs the same Choose and ToList calls as now. With one it invokes the same parser on each entry, keeps what is accepted in array order, and reports what is refused. An entry that makes the parser throw is reported the same way; the string extractor used for the history names goes through ReadOptionalString, so an object among the names would otherwise still escape as an exception. Null and blank entries are skipped silently, in keeping with the rule for single values.

The changelog policy needs a small split. ParseNoChangelogPolicy folds "unrecognized" into the default, so the reader cannot tell the two apart. I move the matching into MatchNoChangelogPolicy, which returns None for an unknown name, and ParseNoChangelogPolicy supplies the default on top of it. A missing key is safe, because the fallback text is the very string that matches Ignore. The plan source is different: its parser defines everything but one string as Local, so there is no unknown value to report, and I check only that the setting is text.

Some limits follow from the signatures. The matrix and post-baseline arguments are typed as JObject, so a section of the wrong shape cannot reach ParseValidationConfig through them; if the caller casts, it probably arrives as null, and that would have to be handled there. The nested baseline policy and the local history can arrive as any token, so those two readers do report a non-object. The allowed engines come from ReadStringList, and I would have to check which shapes it accepts before calling any of them wrong, so it stays as it is.

Only settings that are actually read are judged. A broken load condition list beside a valid explicit cell array is never consulted and does not fail the parse. An empty array is not malformed either, and it still leads to the default or inferred cells. For the artifact version, the second path is consulted if the first gives None, but a malformed first value is still an error even if the second one is good, because the author clearly meant to set it.

Tests should pin down the mixed case first: an unconvertible revision, a non-boolean local history flag and an unknown changelog policy in one call must give one Error naming all three paths. Beside it belong null, blank and missing values giving Ok with defaults, an object in a text setting giving Error rather than an exception, a rejected array entry reported with its index, and an invalid mode still returning its own message alone. A direct call to ReadBaselineMatrix with the bad revision should still return the default revision after clamping, which guards the lenient path.

@@ -6,12 +6,15 @@
  * policy and local history requirement through their own Read functions. Each of those functions
  * accepts any JToken, including null, and returns a default record unless the token is a JSON
  * object. Underneath, the Get helpers share one pattern: resolve a path with SelectToken, convert,
- * and substitute a fallback or None when the token is missing or conversion throws.
+ * and substitute a fallback or None when the token is missing or conversion throws. A caller that
+ * passes a problems list also gets a description of every value that was given but could not be
+ * used; ParseValidationConfig does so, and returns an error when that list is not empty.
  */
 namespace Renvato
 {
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -109,6 +112,33 @@
     }
 
     return FSharpOption<string>.Some(text);
+  }
+
+  /// <summary>
+  /// True for a value that counts as not given: a missing token, an explicit JSON null or blank
+  /// text. Such a value takes the default and is never a problem.
+  /// </summary>
+  internal static bool IsAbsentSetting(JToken token)
+  {
+    return token == null || token.Type == JTokenType.Null || (token.Type == JTokenType.String && ValidateCommand.IsBlank(token.Value<string>()));
+  }
+
+  /// <summary>
+  /// Describes a value that was given but cannot be used. Does nothing when the caller collects no
+  /// problems or when the value counts as absent.
+  /// </summary>
+  internal static void NoteSettingProblem(List<string> problems, JToken token, string expected)
+  {
+    if (problems == null || ValidateCommand.IsAbsentSetting(token))
+    {
+      return;
+    }
+
+    // A token without a parent has an empty path. Objects and arrays are named by type only, since
+    // their text can be long.
+    string place = token.Parent == null ? "value" : token.Path;
+    string found = token is JContainer ? token.Type.ToString() : "'" + token.ToString() + "'";
+    problems.Add(place + ": expected " + expected + ", found " + found);
   }
 
   /// <summary>
@@ -175,23 +205,37 @@
   /// </summary>
   internal static ValidateCommand.NoChangelogPolicy ParseNoChangelogPolicy(string value)
   {
+    FSharpOption<ValidateCommand.NoChangelogPolicy> known = ValidateCommand.MatchNoChangelogPolicy(value);
+    if (known != null)
+    {
+      return known.Value;
+    }
+
+    return ValidateCommand.DefaultPostBaselinePolicy.changelogPolicy;
+  }
+
+  /// <summary>
+  /// None means the value names no changelog policy, so callers can tell that apart from a default.
+  /// </summary>
+  internal static FSharpOption<ValidateCommand.NoChangelogPolicy> MatchNoChangelogPolicy(string value)
+  {
     string text = value.Trim().ToLowerInvariant();
     if (string.Equals(text, StringTable.LookupString(-1293319313)))
     {
-      return ValidateCommand.NoChangelogPolicy.Ignore;
+      return FSharpOption<ValidateCommand.NoChangelogPolicy>.Some(ValidateCommand.NoChangelogPolicy.Ignore);
     }
 
     if (string.Equals(text, StringTable.LookupString(-1293319358)))
     {
-      return ValidateCommand.NoChangelogPolicy.Warn;
+      return FSharpOption<ValidateCommand.NoChangelogPolicy>.Some(ValidateCommand.NoChangelogPolicy.Warn);
     }
 
     if (string.Equals(text, StringTable.LookupString(-1293319494)))
     {
-      return ValidateCommand.NoChangelogPolicy.Enforce;
-    }
-
-    return ValidateCommand.DefaultPostBaselinePolicy.changelogPolicy;
+      return FSharpOption<ValidateCommand.NoChangelogPolicy>.Some(ValidateCommand.NoChangelogPolicy.Enforce);
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -213,10 +257,19 @@
   /// The path is a JSONPath expression for SelectToken. Because ReadOptionalString is used, a
   /// present but blank or null value also yields the fallback.
   /// </summary>
-  [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
-  internal static string GetStringOrDefault(string path, string fallback, JObject root)
-  {
-    FSharpOption<string> token = ValidateCommand.ReadOptionalString(root.SelectToken(path));
+  [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+  internal static string GetStringOrDefault(string path, string fallback, JObject root, List<string> problems = null)
+  {
+    JToken jToken = root.SelectToken(path);
+    // An object or array cannot be read as text. It is reported when the caller collects problems;
+    // otherwise the conversion exception reaches the caller.
+    if (problems != null && jToken is JContainer)
+    {
+      ValidateCommand.NoteSettingProblem(problems, jToken, "text");
+      return fallback;
+    }
+
+    FSharpOption<string> token = ValidateCommand.ReadOptionalString(jToken);
     if (token != null)
     {
       return token.Value;
@@ -225,8 +278,8 @@
     return fallback;
   }
 
-  [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
-  internal static bool GetBoolOrDefault(string path, bool fallback, JObject root)
+  [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+  internal static bool GetBoolOrDefault(string path, bool fallback, JObject root, List<string> problems = null)
   {
     // A missing path returns the fallback before any conversion is attempted.
     JToken jToken = root.SelectToken(path);
@@ -244,14 +297,15 @@
     }
     catch (Exception)
     {
+      ValidateCommand.NoteSettingProblem(problems, jToken, "true or false");
       flag = fallback;
     }
 
     return flag;
   }
 
-  [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
-  internal static int GetIntOrDefault(string path, int fallback, JObject root)
+  [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+  internal static int GetIntOrDefault(string path, int fallback, JObject root, List<string> problems = null)
   {
     JToken jToken = root.SelectToken(path);
     if (jToken == null)
@@ -266,6 +320,7 @@
     }
     catch (Exception)
     {
+      ValidateCommand.NoteSettingProblem(problems, jToken, "an integer");
       num = fallback;
     }
 
@@ -276,8 +331,8 @@
   /// Unlike GetIntOrDefault, a missing or unconvertible value becomes None, so callers can tell
   /// "not given" apart from any real number, including zero.
   /// </summary>
-  [CompilationArgumentCounts(new int[] { 1, 1 })]
-  internal static FSharpOption<int> GetOptionalInt(string path, JObject root)
+  [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+  internal static FSharpOption<int> GetOptionalInt(string path, JObject root, List<string> problems = null)
   {
     JToken jToken = root.SelectToken(path);
     if (jToken == null)
@@ -292,6 +347,7 @@
     }
     catch (Exception)
     {
+      ValidateCommand.NoteSettingProblem(problems, jToken, "an integer");
       result = null;
     }
 
@@ -317,17 +373,17 @@
   }
 
   /// <summary>
-  /// An array entry that the parser rejects is dropped by Choose. TailOrNull is null only for the
-  /// empty list, so an empty array, or one whose entries were all rejected, gives the default
+  /// An array entry that the parser rejects is dropped by ChooseEntries. TailOrNull is null only for
+  /// the empty list, so an empty array, or one whose entries were all rejected, gives the default
   /// conditions, just as a missing or non-array token does.
   /// </summary>
-  internal static FSharpList<ValidateCommand.ValidationLoadCondition> ReadLoadConditions(JObject root)
+  internal static FSharpList<ValidateCommand.ValidationLoadCondition> ReadLoadConditions(JObject root, List<string> problems = null)
   {
     JToken jToken = root.SelectToken(StringTable.LookupString(-1293291584));
     if (jToken != null && jToken.Type == JTokenType.Array)
     {
       JArray jArray = (JArray)jToken;
-      FSharpList<ValidateCommand.ValidationLoadCondition> fSharpList = SeqModule.ToList<ValidateCommand.ValidationLoadCondition>(SeqModule.Choose<JToken, ValidateCommand.ValidationLoadCondition>(ValidateCommand.ValidationLoadConditionParser.Instance, jArray));
+      FSharpList<ValidateCommand.ValidationLoadCondition> fSharpList = ValidateCommand.ChooseEntries<ValidateCommand.ValidationLoadCondition>(ValidateCommand.ValidationLoadConditionParser.Instance, jArray, "a load condition", problems);
       if (fSharpList.TailOrNull == null)
       {
         return ValidateCommand.DefaultLoadConditions;
@@ -336,22 +392,62 @@
       return fSharpList;
     }
 
+    ValidateCommand.NoteSettingProblem(problems, jToken, "an array");
     return ValidateCommand.DefaultLoadConditions;
+  }
+
+  /// <summary>
+  /// Keeps the entries the parser accepts, in array order. With a problems list, an entry that is
+  /// rejected or makes the parser throw is reported unless it is null or blank. Without one,
+  /// rejected entries are dropped and exceptions reach the caller.
+  /// </summary>
+  internal static FSharpList<T> ChooseEntries<T>(FSharpFunc<JToken, FSharpOption<T>> parser, JArray entries, string expected, List<string> problems)
+  {
+    if (problems == null)
+    {
+      return SeqModule.ToList<T>(SeqModule.Choose<JToken, T>(parser, entries));
+    }
+
+    List<T> accepted = new List<T>();
+    foreach (JToken entry in entries)
+    {
+      FSharpOption<T> parsed;
+      try
+      {
+        parsed = parser.Invoke(entry);
+      }
+      catch (Exception)
+      {
+        parsed = null;
+      }
+
+      if (parsed != null)
+      {
+        accepted.Add(parsed.Value);
+      }
+      else
+      {
+        ValidateCommand.NoteSettingProblem(problems, entry, expected);
+      }
+    }
+
+    return SeqModule.ToList<T>(accepted);
   }
 
   /// <summary>
   /// Each of the three fields falls back on its own, so an object that sets only one key keeps the
   /// default for the other two.
   /// </summary>
-  public static ValidateCommand.BaselinePolicy ReadBaselinePolicy(JToken token)
+  public static ValidateCommand.BaselinePolicy ReadBaselinePolicy(JToken token, List<string> problems = null)
   {
     JObject jObject = token as JObject;
     if (jObject != null)
     {
       JObject root = jObject;
-      return new ValidateCommand.BaselinePolicy(ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293319547), ValidateCommand.DefaultBaselinePolicy.SourceValue, root), ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293319430), ValidateCommand.DefaultBaselinePolicy.TargetValue, root), ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293319448), ValidateCommand.DefaultBaselinePolicy.SuffixValue, root));
-    }
-
+      return new ValidateCommand.BaselinePolicy(ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293319547), ValidateCommand.DefaultBaselinePolicy.SourceValue, root, problems), ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293319430), ValidateCommand.DefaultBaselinePolicy.TargetValue, root, problems), ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293319448), ValidateCommand.DefaultBaselinePolicy.SuffixValue, root, problems));
+    }
+
+    ValidateCommand.NoteSettingProblem(problems, token, "an object");
     return ValidateCommand.DefaultBaselinePolicy;
   }
 
@@ -359,13 +455,13 @@
   /// Unlike ReadLoadConditions, this returns None for an empty or fully rejected array rather than
   /// a default list. That lets ReadBaselineMatrix go on to infer cells from other keys.
   /// </summary>
-  internal static FSharpOption<FSharpList<ValidateCommand.ValidationBaselineCell>> ReadBaselineCells(JObject root)
+  internal static FSharpOption<FSharpList<ValidateCommand.ValidationBaselineCell>> ReadBaselineCells(JObject root, List<string> problems = null)
   {
     JToken jToken = root.SelectToken(StringTable.LookupString(-1293303406));
     if (jToken != null && jToken.Type == JTokenType.Array)
     {
       JArray jArray = (JArray)jToken;
-      FSharpList<ValidateCommand.ValidationBaselineCell> fSharpList = SeqModule.ToList<ValidateCommand.ValidationBaselineCell>(SeqModule.Choose<JToken, ValidateCommand.ValidationBaselineCell>(ValidateCommand.BaselineCellParser.Instance, jArray));
+      FSharpList<ValidateCommand.ValidationBaselineCell> fSharpList = ValidateCommand.ChooseEntries<ValidateCommand.ValidationBaselineCell>(ValidateCommand.BaselineCellParser.Instance, jArray, "a baseline cell", problems);
       if (fSharpList.TailOrNull == null)
       {
         return null;
@@ -374,6 +470,7 @@
       return FSharpOption<FSharpList<ValidateCommand.ValidationBaselineCell>>.Some(fSharpList);
     }
 
+    ValidateCommand.NoteSettingProblem(problems, jToken, "an array");
     return null;
   }
 
@@ -382,10 +479,10 @@
   /// projected into one cell using the allowed engines that pass NonDefaultStringPredicate. Only
   /// the cells that HasTailPredicate accepts are kept, in load-condition order.
   /// </summary>
-  internal static FSharpList<ValidateCommand.ValidationBaselineCell> ReadAllBaselineCells(JObject root)
+  internal static FSharpList<ValidateCommand.ValidationBaselineCell> ReadAllBaselineCells(JObject root, List<string> problems = null)
   {
     FSharpList<string> allowedEngines = ValidateCommand.ReadStringList(root);
-    FSharpList<ValidateCommand.ValidationLoadCondition> loadConditions = ValidateCommand.ReadLoadConditions(root);
+    FSharpList<ValidateCommand.ValidationLoadCondition> loadConditions = ValidateCommand.ReadLoadConditions(root, problems);
     FSharpList<string> mainRequiredEngines = ListModule.Filter<string>(ValidateCommand.NonDefaultStringPredicate.Instance, allowedEngines);
     FSharpList<ValidateCommand.ValidationBaselineCell> inferredCells = ListModule.Filter<ValidateCommand.ValidationBaselineCell>(ValidateCommand.HasTailPredicate.Instance, ListModule.Map<ValidateCommand.ValidationLoadCondition, ValidateCommand.ValidationBaselineCell>(new ValidateCommand.BaselineCellProjector(mainRequiredEngines), loadConditions));
     FSharpList<ValidateCommand.ValidationBaselineCell> extraCells;
@@ -409,13 +506,13 @@
   /// by ReadAllBaselineCells if either of two related keys is present, and otherwise the default
   /// matrix's cells. The second key checked is the same path ReadLoadConditions reads.
   /// </summary>
-  public static ValidateCommand.BaselineMatrix ReadBaselineMatrix(JToken token)
+  public static ValidateCommand.BaselineMatrix ReadBaselineMatrix(JToken token, List<string> problems = null)
   {
     JObject jObject = token as JObject;
     if (jObject != null)
     {
       JObject root = jObject;
-      FSharpOption<FSharpList<ValidateCommand.ValidationBaselineCell>> value = ValidateCommand.ReadBaselineCells(root);
+      FSharpOption<FSharpList<ValidateCommand.ValidationBaselineCell>> value = ValidateCommand.ReadBaselineCells(root, problems);
       FSharpList<ValidateCommand.ValidationBaselineCell> computedBaseline;
       if (value != null)
       {
@@ -433,11 +530,11 @@
         }
         else
         {
-          computedBaseline = ValidateCommand.ReadAllBaselineCells(root);
+          computedBaseline = ValidateCommand.ReadAllBaselineCells(root, problems);
         }
       }
 
-      int version = ValidateCommand.GetIntOrDefault(StringTable.LookupString(-1293319460), ValidateCommand.DefaultBaselineMatrix.RevisionValue, root);
+      int version = ValidateCommand.GetIntOrDefault(StringTable.LookupString(-1293319460), ValidateCommand.DefaultBaselineMatrix.RevisionValue, root, problems);
       int currentVersion;
       // Clamps the revision to at least 1. For example, 0 or -3 become 1 while 4 stays 4. A
       // missing or unconvertible value takes the default matrix's revision and is clamped the same
@@ -451,13 +548,13 @@
         currentVersion = 1;
       }
 
-      string referenceHash = ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293218019), ValidateCommand.DefaultBaselineMatrix.LabelValue, root);
-      FSharpOption<int> nextArtifactVersion = ValidateCommand.GetOptionalInt(StringTable.LookupString(-1293319622), root);
+      string referenceHash = ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293218019), ValidateCommand.DefaultBaselineMatrix.LabelValue, root, problems);
+      FSharpOption<int> nextArtifactVersion = ValidateCommand.GetOptionalInt(StringTable.LookupString(-1293319622), root, problems);
       // A second path is consulted only when the first is missing or unconvertible. If both fail,
       // the matrix carries None.
       if (nextArtifactVersion == null)
       {
-        nextArtifactVersion = ValidateCommand.GetOptionalInt(StringTable.LookupString(-1293319652), root);
+        nextArtifactVersion = ValidateCommand.GetOptionalInt(StringTable.LookupString(-1293319652), root, problems);
       }
 
       return new ValidateCommand.BaselineMatrix(computedBaseline, currentVersion, referenceHash, nextArtifactVersion);
@@ -466,22 +563,29 @@
     return ValidateCommand.DefaultBaselineMatrix;
   }
 
-  public static ValidateCommand.PostBaselinePolicy ReadPostBaselinePolicy(JToken token)
+  public static ValidateCommand.PostBaselinePolicy ReadPostBaselinePolicy(JToken token, List<string> problems = null)
   {
     JObject jObject = token as JObject;
     if (jObject != null)
     {
       JObject root = jObject;
-      bool tag = ValidateCommand.GetBoolOrDefault(StringTable.LookupString(-1293319559), ValidateCommand.DefaultPostBaselinePolicy.isEnabled, root);
+      bool tag = ValidateCommand.GetBoolOrDefault(StringTable.LookupString(-1293319559), ValidateCommand.DefaultPostBaselinePolicy.isEnabled, root, problems);
       // A missing key falls back to the same table string that ParseNoChangelogPolicy maps to
       // Ignore, so absence gives Ignore. A present but unrecognized value instead gives the
-      // default policy's changelog policy.
-      ValidateCommand.NoChangelogPolicy noChangelogPolicy = ValidateCommand.ParseNoChangelogPolicy(ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293319594), StringTable.LookupString(-1293319313), root));
-      ValidateCommand.PlanSource planSource = ValidateCommand.ParsePlanSource(ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293319608), StringTable.LookupString(-1293318722), root));
-      string text = ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293318760), ValidateCommand.DefaultPostBaselinePolicy.name, root);
+      // default policy's changelog policy, and is reported when the caller collects problems.
+      string changelogPath = StringTable.LookupString(-1293319594);
+      string changelogText = ValidateCommand.GetStringOrDefault(changelogPath, StringTable.LookupString(-1293319313), root, problems);
+      if (ValidateCommand.MatchNoChangelogPolicy(changelogText) == null)
+      {
+        ValidateCommand.NoteSettingProblem(problems, root.SelectToken(changelogPath), "a known changelog policy");
+      }
+
+      ValidateCommand.NoChangelogPolicy noChangelogPolicy = ValidateCommand.ParseNoChangelogPolicy(changelogText);
+      ValidateCommand.PlanSource planSource = ValidateCommand.ParsePlanSource(ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293319608), StringTable.LookupString(-1293318722), root, problems));
+      string text = ValidateCommand.GetStringOrDefault(StringTable.LookupString(-1293318760), ValidateCommand.DefaultPostBaselinePolicy.name, root, problems);
       // The order is clamped to at least 1 in the same way as the matrix revision, so 0 or a
       // negative number becomes 1.
-      int version = ValidateCommand.GetIntOrDefault(StringTable.LookupString(-1293318772), ValidateCommand.DefaultPostBaselinePolicy.order, root);
+      int version = ValidateCommand.GetIntOrDefault(StringTable.LookupString(-1293318772), ValidateCommand.DefaultPostBaselinePolicy.order, root, problems);
       int num;
       if (1 < version)
       {
@@ -502,28 +606,30 @@
   /// A non-object token gives a requirement that is off and lists no names. This is built inline
   /// rather than read from a shared default.
   /// </summary>
-  public static ValidateCommand.LocalHistoryRequirement ReadLocalHistoryRequirement(JToken token)
+  public static ValidateCommand.LocalHistoryRequirement ReadLocalHistoryRequirement(JToken token, List<string> problems = null)
   {
     JObject jObject = token as JObject;
     if (jObject != null)
     {
       JObject root = jObject;
-      bool flag = ValidateCommand.GetBoolOrDefault(StringTable.LookupString(-1293208020), false, root);
+      bool flag = ValidateCommand.GetBoolOrDefault(StringTable.LookupString(-1293208020), false, root, problems);
       JToken jToken = root.SelectToken(StringTable.LookupString(-1293318673));
       JArray jArray = jToken as JArray;
       // A missing key or a non-array value yields an empty name list. Array entries that the
       // extractor rejects are dropped, not replaced.
       if (jArray != null)
       {
-        FSharpList<string> names = SeqModule.ToList<string>(SeqModule.Choose<JToken, string>(ValidateCommand.JTokenStringExtractor.Instance, jArray));
+        FSharpList<string> names = ValidateCommand.ChooseEntries<string>(ValidateCommand.JTokenStringExtractor.Instance, jArray, "text", problems);
         return new ValidateCommand.LocalHistoryRequirement(flag, names);
       }
       else
       {
+        ValidateCommand.NoteSettingProblem(problems, jToken, "an array");
         return new ValidateCommand.LocalHistoryRequirement(flag, FSharpList<string>.Empty);
       }
     }
 
+    ValidateCommand.NoteSettingProblem(problems, token, "an object");
     return new ValidateCommand.LocalHistoryRequirement(false, FSharpList<string>.Empty);
   }
 
@@ -531,7 +637,8 @@
   /// The right argument is the mode string, while left and requestedType become the config's second
   /// and third fields. The mode is parsed before any JSON is read, so an invalid mode returns its
   /// error without touching the other arguments. Null JSON objects are accepted and produce
-  /// defaults, because each Read function checks the token type first.
+  /// defaults, because each Read function checks the token type first. A value that is given but
+  /// cannot be used makes the result an error, and that error lists every such value.
   /// </summary>
   [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
   public static FSharpResult<ValidateCommand.ValidationConfig, string> ParseValidationConfig(string right, string left, string requestedType, JObject baselineMatrixJson, JObject postBaselineJson, JToken localHistory, JObject policyJson, FSharpOption<string> runId, FSharpOption<string> runWorkflowId)
@@ -555,6 +662,7 @@
       strippedPolicyJson = null;
     }
 
+    List<string> problems = new List<string>();
     ValidateCommand.BaselinePolicy baselinePolicy;
     if (policyJson == null)
     {
@@ -564,12 +672,21 @@
     {
       // If the nested path is absent, SelectToken returns null and ReadBaselinePolicy returns the
       // default policy.
-      baselinePolicy = ValidateCommand.ReadBaselinePolicy(policyJson.SelectToken(StringTable.LookupString(-1293318713)));
+      baselinePolicy = ValidateCommand.ReadBaselinePolicy(policyJson.SelectToken(StringTable.LookupString(-1293318713)), problems);
+    }
+
+    ValidateCommand.BaselineMatrix baselineMatrix = ValidateCommand.ReadBaselineMatrix(baselineMatrixJson, problems);
+    ValidateCommand.PostBaselinePolicy postBaselinePolicy = ValidateCommand.ReadPostBaselinePolicy(postBaselineJson, problems);
+    ValidateCommand.LocalHistoryRequirement historyRequirement = ValidateCommand.ReadLocalHistoryRequirement(localHistory, problems);
+    // Every section is read before this check, so one error covers all of them.
+    if (problems.Count > 0)
+    {
+      return FSharpResult<ValidateCommand.ValidationConfig, string>.NewError("Invalid validation settings: " + string.Join("; ", problems));
     }
 
     // The last two fields are always false and an empty map here, the same values that
     // CreateDefaultConfig uses.
-    return FSharpResult<ValidateCommand.ValidationConfig, string>.NewOk(new ValidateCommand.ValidationConfig(mode, left, requestedType, baselinePolicy, ValidateCommand.ReadBaselineMatrix(baselineMatrixJson), ValidateCommand.ReadPostBaselinePolicy(postBaselineJson), ValidateCommand.ReadLocalHistoryRequirement(localHistory), new ValidateCommand.RuntimeCorrelation(runId, runWorkflowId, strippedPolicyJson), false, MapModule.Empty<string, string>()));
+    return FSharpResult<ValidateCommand.ValidationConfig, string>.NewOk(new ValidateCommand.ValidationConfig(mode, left, requestedType, baselinePolicy, baselineMatrix, postBaselinePolicy, historyRequirement, new ValidateCommand.RuntimeCorrelation(runId, runWorkflowId, strippedPolicyJson), false, MapModule.Empty<string, string>()));
   }
 }
 
